The configuration check on connect gives misleading answers about detectors and dosing units. A configured conductivity or VA detector whose slot is empty fails the check without any message. A detector or type 800 dosing device configured at a position the controller does not report is not flagged, and the remaining ones go unchecked.

Each such entry should fail the check with a not-connected message, and checking should continue. When a detector is missing, connected but unconfigured detectors of that kind should be listed too. Messages should number the slot, including for dosing devices. Entries with a negative index should be skipped.

The two detector checks, CompareConductivityDetectors and CompareAmperometricDetectors, answer only true or false. Each collects the configured detectors of its name, looks up the slot at each Index, and turns false at the first slot whose BaugruppenNr is "UnDefined". Neither receives the message list, and the comment on CompareDetectors confirms that a failure there adds no message. So the user learns that something is wrong but not what, even though the class promises a list of mismatches.

The outcome matters on connect: connectedOk is assigned straight from CompareConfiguration, whose messages come back through its out parameter. A refusal with nothing in that list leaves the operator comparing hardware and configuration by hand. A wrong approval is worse, because the run then proceeds against a detector or dosing unit that is not there.

The wrong approval comes from indexing. Both checks read the reported array at detector.Index with no bounds test, and the comment says an Index outside the array throws to CompareDetectors, which logs it. Because the result is assigned from the call, a throw means the assignment never happens, so the earlier value, probably true, is what comes back. The worst mismatch, a slot the controller does not even have, is therefore the one that slips through.

CompareDosUnits has the same flaw in a different form. Its own comment says an Index beyond the reported DosUnits throws, the catch logs it, and the method returns the result reached so far while skipping the remaining devices. One bad entry thus hides itself and every device configured after it.

There is also a second loop in each detector check that runs when all configured slots are occupied. It calls Exists for every occupied slot and throws the answer away, and the VA version even asks for the name "Detector" rather than "VADetector". The intent seems to be finding connected detectors nobody configured, but as written the loop has no effect at all.

I want one slot check shared by both kinds, since apart from the array type and the name they follow the same rule. It takes the module name and the list of reported BaugruppenNr values, which removes the dependency on Detector versus VADetector. Patching the two methods separately would mean writing the same bounds test and the same two messages twice, and the mismatched name in the VA loop shows how such copies drift apart.

Inside it, a configured detector is fine when its Index falls within the reported slots and the value there is not "UnDefined". Anything else sets the result to false, adds a CompareConfigurationModuleNotConnected message carrying the module name and the slot number, and moves on to the next detector. Dropping the early break is what lets two missing detectors both appear in the list.

The discarded search becomes useful when the slot check fails. CompareModules runs only when that check passes, and I assume it already deals with unconfigured modules in that case; that should be confirmed. Reporting unconfigured detectors on a passing check could duplicate its messages or reject setups that are accepted now. On a failing check CompareModules is skipped, so listing them there duplicates nothing and cannot turn a pass into a failure.

Take a single detector configured under the name "Detector" with Index 0, while the controller reports "UnDefined" in the first slot and a real number in the second. Today the check returns false and the list gains nothing. With the new check it still returns false, but the list holds a not-connected entry for "Detector" with "1" and a not-configured entry for "Detector" with "2" plus the reported number. That reads as what it is: a detector plugged into the wrong socket.

Now take a VADetector configured at Index 3 when only two slots are reported. Today the array access throws and the entry is never flagged. Afterwards the position counts as empty, the check returns false, and the message names slot "4". This is a deliberate change for the caller: such a configuration no longer gets a pass from this check.

For dosing units I keep the existing rule that only a device of Type "800" is reported as not connected when its unit has type "0". A position past the end is treated exactly like that empty unit, so a device of another type there is still not reported by itself, but it no longer stops the loop. Widening the rule to all types would be a separate decision about which devices may legitimately be absent. The later comparison loop simply finds no matching j for a position out of range, so it needs only its own local variable for the unit.

The not-connected text for dosing devices also numbers them by configuration order, while the type and volume messages use the unit position. The first configured device with Index 2 is called "1" when it is missing but "3" when its type is wrong. Since the user has to find a physical position, I use msbDevice.Index plus one, so both cases say "3". Wherever the order in the configuration differs from the position, this changes the number shown, which is the point.

A negative Index needs its own decision. Today it throws like any other bad index, so it is not flagged. I read it as an entry with no position assigned and skip it, which avoids inventing a slot "0" in a message and avoids rejecting a configuration merely for holding an unplaced entry. The side effect is that the entries after it are now compared, and for detectors CompareModules can now be reached where the throw used to prevent it. Whether that comparison copes with a negative Index still has to be checked.

Tests should pin the moved detector with its two messages, two missing detectors giving two not-connected messages, and an Index equal to the number of reported slots, which is the first invalid one. For dosing units, a Type "800" device beyond the array followed by one with a wrong type should give both messages, with position numbers. Controls should cover a fully matching setup passing the slot check without messages and a negative Index being passed over. The localized not-connected text should also be read once with a detector name in it, since its wording comes from LogHelper.

@@ -293,7 +293,7 @@
 
         /// <summary>
         /// Dispatches on moduleName; any name other than the two cases returns true with no
-        /// message. The hardware check runs first, and its failure adds no message. Only when it
+        /// message. The slot check runs first and adds its own messages on failure. Only when it
         /// passes are the reported modules, with fixed type and serial values, handed to
         /// CompareModules, which may add messages.
         /// </summary>
@@ -308,7 +308,7 @@
                 {
                     case "Detector":
                         var detectors = ((IcDictionary) icObject).Detector;
-                        result = CompareConductivityDetectors(detectors, configurationObject);
+                        result = CompareDetectorSlots(moduleName, detectors.Select(module => module.Ident.BaugruppenNr).ToList(), configurationObject, ref errorMessages);
                         compareModules.AddRange(detectors.Select(module => new ICModule
                         {
                             BaugruppenNr = module.Ident.BaugruppenNr,
@@ -321,7 +321,7 @@
                         break;
                     case "VADetector":
                         var vaDetectors = ((IcDictionary) icObject).VADetector;
-                        result = CompareAmperometricDetectors(vaDetectors, configurationObject);
+                        result = CompareDetectorSlots(moduleName, vaDetectors.Select(module => module.Ident.BaugruppenNr).ToList(), configurationObject, ref errorMessages);
                         compareModules.AddRange(vaDetectors.Select(module => new ICModule
                         {
                             BaugruppenNr = module.Ident.BaugruppenNr,
@@ -379,39 +379,57 @@
         }
 
         /// <summary>
-        /// Fails when any configured detector named "Detector" points at a slot whose reported
-        /// BaugruppenNr is "UnDefined", stopping at the first such slot. There is no try here, so a
-        /// configured Index outside the array throws to the caller, where CompareDetectors logs it.
-        /// </summary>
-        private static bool CompareConductivityDetectors(Detector[] detectors, ConfigurationObject configurationObject)
-        {
-            Debug.Log(1, string.Empty);
-            bool result = true;
-            List<InstrumentDetector> instrumentDetectors = configurationObject.Instrument.Detectors.FindAll(det => det.Name == "Detector");
+        /// Checks the configured detectors named moduleName against the BaugruppenNr reported for
+        /// each slot, where "UnDefined" marks an empty slot. Every configured detector whose slot
+        /// is empty or past the last reported one fails the check and adds a not-connected
+        /// message. Messages number the slots from 1; e.g. a configured Index 2 is reported as "3".
+        /// </summary>
+        private static bool CompareDetectorSlots(string moduleName, List<string> reportedSlots, ConfigurationObject configurationObject,
+            ref List<string> errorMessages)
+        {
+            Debug.Log(1, "moduleName=" + moduleName);
+            var result = true;
+            List<InstrumentDetector> instrumentDetectors = configurationObject.Instrument.Detectors.FindAll(det => det.Name == moduleName);
             foreach (var detector in instrumentDetectors)
             {
-                if (detectors[detector.Index].Ident.BaugruppenNr == "UnDefined")
-                {//异常
-                    result = false;
-                    break;
-                }
-            }
-
-            if(result)
-            {
-                for (int index = 0; index < detectors.Length; ++index)
-                {
-                    if (detectors[index].Ident.BaugruppenNr != "UnDefined")
-                    {
-                        configurationObject.Instrument.Detectors.Exists(det => det.Index == index && det.Name == "Detector");
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as the conductivity check above, but a configured entry also needs Type
+                // A negative Index names no slot, so there is nothing to compare.
+                if (detector.Index < 0)
+                    continue;
+                if (detector.Index < reportedSlots.Count && reportedSlots[detector.Index] != "UnDefined")
+                    continue;
+
+                result = false;
+                var paramListObj = LogHelper.Instance.GetParamList(null, moduleName, (detector.Index + 1).ToString(), "", "", "", "", "", "", "");
+
+                var paramList = LogHelper.Instance.GetParamList(null, "", "", "", "", "", "", "", "", "");
+                var errorMessage = LogHelper.Instance.GetErrorMessage(LogExecutionType.InstrumentInitialization, LogActionType.CompareConfigurationModuleNotConnected,
+                    ExecutionState.failed, paramListObj, paramList);
+                errorMessages.Add(errorMessage);
+            }
+
+            if (result)
+                return true;
+
+            // The caller skips CompareModules after a failure, so occupied slots without a
+            // configured detector are reported here. A detector plugged into the wrong slot then
+            // gives one message for each of the two slots.
+            for (var i = 0; i < reportedSlots.Count; i++)
+            {
+                if (reportedSlots[i] == "UnDefined" || instrumentDetectors.Exists(det => det.Index == i))
+                    continue;
+
+                var paramListObj = LogHelper.Instance.GetParamList(null, moduleName, (i + 1).ToString(), reportedSlots[i], "", "", "", "", "", "");
+
+                var paramList = LogHelper.Instance.GetParamList(null, "", "", "", "", "", "", "", "", "");
+                var errorMessage = LogHelper.Instance.GetErrorMessage(LogExecutionType.InstrumentInitialization, LogActionType.CompareConfigurationModuleNotConfigured,
+                    ExecutionState.failed, paramListObj, paramList);
+                errorMessages.Add(errorMessage);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same pattern as CompareConductivityDetectorsOld, but a configured entry also needs Type
         /// equal to the reported BaugruppenNr. A detector present at index 1 with no entry matching
         /// both Index 1 and that type is reported as "VADetector", "2".
         /// </summary>
@@ -447,42 +465,11 @@
         }
 
         /// <summary>
-        /// Applies the same rule as CompareConductivityDetectors to configured entries named
-        /// "VADetector". An Index outside the reported array throws to CompareDetectors.
-        /// </summary>
-        private static bool CompareAmperometricDetectors(VADetector[] vaDetectors, ConfigurationObject configurationObject)
-        {
-            Debug.Log(1, string.Empty);
-            bool result = true;
-            List<InstrumentDetector> instrumentDetectors = configurationObject.Instrument.Detectors.FindAll(det => det.Name == "VADetector");
-            foreach (var detector in instrumentDetectors)
-            {
-                if (vaDetectors[detector.Index].Ident.BaugruppenNr == "UnDefined")
-                {//异常
-                    result = false;
-                    break;
-                }
-            }
-
-            if (result)
-            {
-                for (int index = 0; index < vaDetectors.Length; ++index)
-                {
-                    if (vaDetectors[index].Ident.BaugruppenNr != "UnDefined")
-                    {
-                        configurationObject.Instrument.Detectors.Exists(det => det.Index == index && det.Name == "Detector");
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Checks each configured MSB device against the dosing unit at its Index. The
-        /// not-connected message numbers the device by its 1-based configuration position i. The
-        /// type and volume messages number it by the 1-based unit index j. Example: the first
-        /// configured device with Index 2 is reported as "1" in the first case and "3" in the
-        /// others.
+        /// Checks each configured MSB device against the dosing unit at its Index. All messages
+        /// number the device by its 1-based unit position, not by its place in the configuration.
+        /// Example: the first configured device with Index 2 is reported as "3", whether it is
+        /// missing or has the wrong type or volume. A device whose Index the controller does not
+        /// report is treated as missing, and the devices after it are still checked.
         /// </summary>
         private bool CompareDosUnits(ConfigurationObject configurationObject, object sysObject, ref List<string> errorMessages)
         {
@@ -494,13 +481,16 @@
                 for (var i = 0; i < configurationObject.Instrument.MsbDevices.Count; i++)
                 {
                     var msbDevice = configurationObject.Instrument.MsbDevices[i];
-                    // An Index beyond the reported DosUnits throws here; the catch logs it and the
-                    // method returns the result reached so far, skipping the remaining devices.
-                    var dosUnit = ((SYS) sysObject).Info.Assembly.DosUnits[msbDevice.Index];
-
-                    if (dosUnit.type == "0" && msbDevice.Type == "800")
-                    {
-                        var paramListObj = LogHelper.Instance.GetParamList(null, (i + 1).ToString(), msbDevice.Type, "", "", "", "", "", configDataObject.DeviceName, "");
+                    // A negative Index names no position, so there is nothing to compare.
+                    if (msbDevice.Index < 0)
+                        continue;
+
+                    // A position past the end of the reported DosUnits counts as an empty one, the
+                    // same as a unit of type "0".
+                    var isEmpty = msbDevice.Index >= units.Length || units[msbDevice.Index].type == "0";
+                    if (isEmpty && msbDevice.Type == "800")
+                    {
+                        var paramListObj = LogHelper.Instance.GetParamList(null, (msbDevice.Index + 1).ToString(), msbDevice.Type, "", "", "", "", "", configDataObject.DeviceName, "");
 
                         var paramList = LogHelper.Instance.GetParamList(null, "", "", "", "", "", "", "", "", "");
                         var errorMessage = LogHelper.Instance.GetErrorMessage(LogExecutionType.InstrumentInitialization, LogActionType.CompareConfigurationMSBDeviceNotConnected,
@@ -514,7 +504,7 @@
                     // one of these two messages.
                     for (var j = 0; j < units.Length; j++)
                     {
-                        dosUnit = ((SYS) sysObject).Info.Assembly.DosUnits[j];
+                        var dosUnit = units[j];
                         if (dosUnit.type == "0" || j != msbDevice.Index)
                             continue;
                         if (dosUnit.type != msbDevice.Type)
